The example host crashes when run with no arguments (an index error) or with a mistyped command (a switch-expression exception). Either way it gives no hint of which commands exist. It should print a short usage message listing the valid commands and exit with a non-zero code.

Today Main builds the service provider and resolves all four services before it looks at the arguments. With an empty argument list, the first thing that fails is `args[^1] == "day"`, which throws an index exception. The comment above that line even admits it needs at least one argument. With a command the switch does not know, such as "tokn", the switch expression has no default arm, so a SwitchExpressionException is thrown. That is exactly what the comment before the switch says. In both cases the user gets a stack trace and has to read the source to learn the command names.

I want to validate the first argument up front, before BuildServices runs, so that a bad invocation never touches the cache or config setup. I keep the command names in one static array next to Main. The check then becomes `args.Length == 0 || !Commands.Contains(args[0])`, and the usage text can list the same array. Adding a `_ =>` arm to the switch would also catch unknown commands. But it would still run after the provider is built, and it would not cover the empty case, because `args[^1]` fails first. A single guard at the top covers both. `Contains` comes from System.Linq, which is already imported, and Environment is in System.

The usage goes to standard error and Environment.ExitCode is set to 1. Main returns Task, so setting the exit code and returning is enough, and stdout stays clean for the JSON output. Commands that are valid today behave exactly as before. The two comments that describe the old failure modes need rewording: `args[^1]` is now always safe, and the switch can no longer be reached with an unknown command. The array has to stay in step with the switch arms, and a test should pin that every listed name is accepted. A word like "help" is not a command, so it also prints the usage with exit code 1, which is acceptable for an example host.

For example, running with no arguments currently throws an IndexOutOfRangeException after the provider is built. Afterwards it prints "Usage: <command> [arguments...]" and the command list, then exits with code 1. Running "tokn" currently throws a SwitchExpressionException and afterwards gets the same usage output. Running "token" still prints the access token JSON as before.

@@ -45,17 +45,33 @@
 			return services.BuildServiceProvider();
 		}
 
+		/// <summary>
+		/// 示例宿主支持的命令，与 Main 中的分支一一对应，用于无参数或未知命令时打印用法
+		/// </summary>
+		private static readonly string[] Commands =
+		{
+			"token", "ticket", "cardticket", "webtoken", "jssdk", "order", "payconfig", "notify",
+			"authurl", "openid", "userinfo", "decrypt-userinfo", "decrypt-openid", "decrypt-aes"
+		};
+
 		public static async Task Main(string[] args)
 		{
+			if (args.Length == 0 || !Commands.Contains(args[0]))
+			{
+				Console.Error.WriteLine("Usage: <command> [arguments...]");
+				Console.Error.WriteLine("Commands: " + string.Join(", ", Commands));
+				Environment.ExitCode = 1;
+				return;
+			}
 			using var provider = BuildServices(new ConfigServerice());
 			var token = provider.GetRequiredService<IWeiXinTokenService>();
 			var jsSdk = provider.GetRequiredService<IWeiXinJsSdkService>();
 			var pay = provider.GetRequiredService<IWeiXinPayService>();
 			var user = provider.GetRequiredService<IWeiXinUserInfoService>();
 			// True only if the last argument is exactly "day", as in decrypt-aes <cipher> day;
-			// reading it needs at least one argument.
+			// the check above guarantees at least one argument.
 			var day = args[^1] == "day";
-			// With no default arm, an unknown command throws SwitchExpressionException; order
+			// Every command reaching here is in Commands, so the missing default arm is never hit; order
 			// takes appid, mch_id, pay API, notify URL, openid, trade number and an integer fee as
 			// arguments one to seven.
 			object result = args[0] switch
